Moving an element to another position inside one of the chart's collections is treated like a replacement, so the moved element ends up detached while still in its collection. Reordering should be supported: the element stays attached and the chart is redrawn, without added or removed notices.

OnChildrenCollectionChanged never looks at e.Action. It goes straight to NewItems and OldItems, and its own comment says that when both are filled, new items are attached before old ones are detached. That order suits a Replace, where the two lists hold different objects. A Move event also fills both lists, but with the same object, so the element is attached a second time and then detached, although it never left the collection.

I want Move recognised before either list is read, answered with a redraw, and finished there. Swapping the two passes so that detaching comes first would leave the element attached, but it would also change the order for Replace and put the element through a needless teardown that may clear its state. Nothing joins or leaves the chart in a move, so listeners to the container's own CollectionChanged should hear neither an added nor a removed notice. That is a difference they could notice, and the right one. The drawing handler asks the container for its front and back canvas elements, so a redraw probably picks up the new order; whether Redraw also restacks what is already on the canvas still has to be checked.

Take a series collection holding A, B, C with A moved to the last position. Today NewItems and OldItems both contain A, so A is attached again and then detached, while the collection reads B, C, A. With the new branch A is left alone and the chart redraws once. Replacing B with D has a different action, skips the branch and still attaches D before detaching B.

The redraw should stop drawing and wait for the measure thread first, so that it does not overlap a running pass. Moving an element onto its own index costs one extra redraw, which I accept. A test should pin down that a move causes no attach, no detach and no notice, and exactly one Redraw call, and that Replace keeps its order.

@@ -197,6 +197,14 @@
         /// <param name="e">Event args</param>
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move event lists the same items as new and old; they stay attached, so only the
+            // drawing has to follow.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                this.OnChildrenMoved();
+                return;
+            }
+
             // A Replace event fills both NewItems and OldItems, so new items are attached before
             // old ones are detached.
             if (e.NewItems != null)
@@ -216,6 +224,17 @@
                     this.OnChildRemoved(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the chart after drawing elements changed position within their collection.
+        /// </summary>
+        private void OnChildrenMoved()
+        {
+            // Drawing is stopped and the measure thread joined first, so the redraw does not run
+            // alongside a measure pass.
+            internalDwgHandler.StopDrawingAndWaitForMeasurePassThreadToComplete();
+            this.chart.DrawingHandler.Redraw();
         }
 
         /// <summary>
